The text of an attribute point never shows its index ranges, so points that differ only in their ranges read the same in messages and in the debugger. Callers also cannot choose the parts: every format except "S" silently gives the full form.

Add a long form, "L", that adds any non-default ranges, and show it in the debugger. Also accept patterns in which %E, %N, %A and %I stand for endpoint, node, attribute and index ranges, %( and %) enclose text dropped when its parts are all defaults, and %% is a percent sign. A malformed pattern raises FormatException. Formats without a percent sign, other than "L", keep today's text.

The formatting method builds its text from three of the four things a point carries. It starts with the node descriptor, appends the attribute when it is not Value, and puts the endpoint in front unless the format is exactly "S". IndexRangeList never enters the text, and nothing in the result hints that ranges exist.

That matters because index ranges change what a point refers to: its property describes them as ranges for individual array dimensions. Take a point whose endpoint text is E, whose node text is N, whose attribute is Value and whose ranges read as 0:3. A null format gives "E, N" and "S" gives "N". A second point without ranges gives exactly the same two strings, so someone reading a message or a watch window cannot tell a whole array from a slice of it.

The second weakness is that the format argument is almost unused. Only the comparison with "S" has any effect, and everything else falls through to the full form. Asking for "%N [%I]" today quietly returns "E, N". A caller who wants only the node and its ranges has to assemble the string by hand from the properties, repeating the rule about when the attribute is worth showing.

The simplest remedy is to append the ranges to the full form. I reject it because the parameterless ToString passes a null format and ends up there too, so text that callers may already store, compare or show would change under them. The existing forms stay as they are, and the ranges appear only when someone asks for them by format. The debugger is the exception: its display is for a person only, so I point it at the long form.

A handful of extra letters, one per combination, is the other obvious route. With four parts the combinations multiply quickly, and none of the letters would settle the separators. A small pattern language covers them all. I mark parts with a percent sign rather than braces because patterns should also work inside composite formatting: "{0:%N [%I]}" passes "%N [%I]" through cleanly, whereas braces inside a format item are awkward to escape.

Patterns need one more thing than plain substitution. With "%N [%I]", a point without ranges leaves a pair of brackets around whatever text a default range list has, probably nothing. The full form already has a conditional of this sort, since the attribute and its comma disappear together for Value. So I add a section between "%(" and "%)" that is written only when at least one part inside it differs from its default. "%N%(, %A%)" then states the short form's rule directly.

The long form can be written in this language, as "%E, %N%(, %A%)%( [%I]%)". For the example point it gives "E, N [0:3]", and without ranges it gives "E, N". With a non-Value attribute A and the same ranges it gives "E, N, A [0:3]". The brackets keep the ranges from being mistaken for an attribute, and a missing attribute still means Value, just as in the full form.

I do not rewrite the short and full forms as patterns, tempting as it is. The full form passes the already joined node text through string.Format a second time, and a format provider that supplies its own custom formatter sees that string as an argument. Going through patterns would change what such a provider receives. Leaving those two statements alone keeps the results identical for every provider, at the cost of one small rule expressed twice.

Deciding what counts as a default should follow what the class already does. For the node and the ranges I use ShouldSerializeNodeDescriptor and ShouldSerializeIndexRangeList, so formatting agrees with the designer. The attribute is compared with DefaultAttributeId. The endpoint has no such helper in this class, so I compare it with UAEndpointDescriptor.Null, which assumes that type compares by value; that is probably so and worth confirming. The comment in ShouldSerializeIndexRangeList names WriteStringList as its other caller, so it has to mention formatting as well.

Bad patterns need a decision. Falling back to the full form would repeat today's silent behaviour and hide typing mistakes, while .NET formatting conventionally raises FormatException for a format it cannot read. I follow that convention for a percent sign at the end, an unknown letter after it, a section opened inside another, a close without an open, and a section never closed. The message quotes the pattern with the zero-based position and the reason. For "%N%" the position is 2, where the dangling percent sign stands.

This is the one place where existing input behaves differently. A format containing a percent sign gives the full form today, and from now on it is read as a pattern and may throw. I think this is acceptable, because such a format has never had a meaning of its own. Of the formats without a percent sign, only "L" changes. Lower-case "s" and "l", the empty string and unknown words keep giving the full form. Letters inside patterns are case-sensitive too, so "%n" is an error rather than a guess.

Each part is formatted through string.Format with the caller's provider, the way the node and attribute already are. An attribute number that names no enum member appears as its number. The range text comes from the list's own representation; I still have to check that UAIndexRangeList gives something readable there, since the long form is only as useful as that text. If it does not, the remedy belongs in that type and not in the point.

The named formats become public constants, so callers do not have to scatter bare letters, while the long pattern itself stays private. The pattern syntax is documented in the class remarks, where someone looking for format strings will look, with a short note on AttributeId and IndexRangeList saying when each one appears in text. No caller that constructs points, such as UAConnectivity or the create point services, has to change, since the constructors and properties keep their signatures.

Tests should first pin the old behaviour: null, "", "S", "s" and an unknown word, each with Value and with another attribute, and each with and without ranges. Then come "L" in the same four combinations, a pattern in free order such as "%A of %N", "%%" giving a single percent sign, and a section holding two parts of which only one is set. A section without any part is never written, which deserves its own case. Every malformed pattern should be checked for FormatException, and one test should go through composite formatting to show that a pattern survives inside a format item.

@@ -6,8 +6,10 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml;
 
     using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -21,9 +23,30 @@
     /// Serializable object that describes attribute OPC UA point. Can be superset of attribute operation parameters,
     /// especially read attribute parameters.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The text of the point can be controlled by a format string. <see cref="ShortFormat"/> leaves out the endpoint,
+    /// and <see cref="LongFormat"/> adds the index ranges to the full form.
+    /// </para>
+    /// <para>
+    /// A format string that contains a percent sign is a pattern. In a pattern, %E stands for the endpoint descriptor,
+    /// %N for the node descriptor, %A for the attribute and %I for the index ranges. The text between %( and %) is
+    /// an optional section: it is written only when at least one of the parts inside it differs from its default
+    /// value. Optional sections cannot be nested. %% gives a percent sign, and all other characters are copied.
+    /// </para>
+    /// <para>
+    /// Example: the pattern "%N%( [%I]%)" gives the node descriptor, followed by the index ranges in square brackets
+    /// when there are any.
+    /// </para>
+    /// <para>
+    /// Any other format string, including a null reference, gives the full form: the endpoint, the node, and the
+    /// attribute when it is not <see cref="UAAttributeId.Value"/>.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
+    [DebuggerDisplay("{ToString(LongFormat, null),nq}")]
     [DisplayName("OPC-UA Attribute Point")]
     [Instances("BriviNex.EasyOpcFactory.UA.Connectivity.UAAttributePointInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
@@ -38,6 +61,28 @@
         /// Default attribute id value.
         /// </summary>
         public const UAAttributeId DefaultAttributeId = UAAttributeId.Value;
+
+        /// <summary>
+        /// Format string of the short form: the node descriptor, and the attribute when it is not
+        /// <see cref="UAAttributeId.Value"/>.
+        /// </summary>
+        public const string ShortFormat = "S";
+
+        /// <summary>
+        /// Format string of the long form: the endpoint and node descriptors, the attribute when it is not
+        /// <see cref="UAAttributeId.Value"/>, and the index ranges in square brackets when they are not the default.
+        /// </summary>
+        public const string LongFormat = "L";
+
+        /// <summary>
+        /// Introduces a part, an optional section boundary or a literal percent sign in a format pattern.
+        /// </summary>
+        private const char PatternPrefix = '%';
+
+        /// <summary>
+        /// The pattern behind <see cref="LongFormat"/>.
+        /// </summary>
+        private const string LongPattern = "%E, %N%(, %A%)%( [%I]%)";
 
         /// <summary>
         /// Constructor.
@@ -251,6 +296,10 @@
         /// <summary>
         /// Gets or sets the attribute id. Identifies an attribute of a node.
         /// </summary>
+        /// <remarks>
+        /// The short, full and long text forms leave the attribute out when it is <see cref="UAAttributeId.Value"/>.
+        /// A format pattern with %A outside an optional section always shows it.
+        /// </remarks>
         [Description("Attribute Id. Identifies an attribute of a node.")]
         [DefaultValue(DefaultAttributeId)]
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = true, Order = 1003, ShortName = "Attribute ID")]
@@ -267,6 +316,10 @@
         /// <summary>
         /// Gets or sets the list with index ranges.
         /// </summary>
+        /// <remarks>
+        /// The short and full text forms do not show the index ranges. Use <see cref="LongFormat"/>, or a format
+        /// pattern with %I, to include them.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [Category("Object")]
         [Description("List of index ranges for individual array dimensions.")]
@@ -355,7 +408,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // A null format gives the full form, with the endpoint in front.
+            // A null format gives the full form, with the endpoint in front and without the index
+            // ranges. LongFormat is the form that shows them.
             return ToString(null, null);
         }
 
@@ -375,11 +429,23 @@
         #region Implementation of IFormattable
 
         /// <summary>
-        /// Returns text representation of the object.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns text representation of the object, in the form selected by a format string.
+        /// </summary>
+        /// <param name="format"><see cref="ShortFormat"/>, <see cref="LongFormat"/>, or a pattern with percent signs as
+        /// described in the remarks of this class. Anything else, including a null reference, gives the full form.</param>
+        /// <param name="formatProvider">The provider used to format the individual parts.</param>
+        /// <returns>The text representation of the object.</returns>
+        /// <exception cref="FormatException">The format contains a percent sign, but is not a valid pattern.</exception>
         public string ToString([JetBrains.Annotations.CanBeNull] string format, [JetBrains.Annotations.CanBeNull] IFormatProvider formatProvider)
         {
+            if (format == LongFormat)
+                return FormatPattern(LongPattern, formatProvider);
+
+            // A percent sign anywhere makes the format a pattern. None of the named formats
+            // contains one.
+            if (format != null && format.IndexOf(PatternPrefix) >= 0)
+                return FormatPattern(format, formatProvider);
+
             // The attribute is shown only when it is not Value. With endpoint text E and node text
             // N, Value gives "E, N". Any other attribute A gives "E, N, A", where A is the enum
             // member name.
@@ -389,8 +455,8 @@
                     string.Format(formatProvider, "{0}, {1}", NodeDescriptor, AttributeId);
 
             // Only the exact string "S" selects the short form without the endpoint. "s", null or
-            // any other format gives the full form.
-            if (format == "S")
+            // any other format that gets here gives the full form.
+            if (format == ShortFormat)
                 return nodePartToString;
 
             return string.Format(formatProvider, "{0}, {1}", EndpointDescriptor, nodePartToString);
@@ -506,6 +572,134 @@
             return new UAAttributePoint(this);
         }
 
+        #region Format patterns
+
+        /// <summary>
+        /// Formats the object according to a pattern. The syntax is described in the remarks of this class.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="formatProvider">The provider used to format the individual parts.</param>
+        /// <returns>The formatted text.</returns>
+        /// <exception cref="FormatException">The pattern is not valid.</exception>
+        [JetBrains.Annotations.NotNull]
+        private string FormatPattern([JetBrains.Annotations.NotNull] string pattern, [JetBrains.Annotations.CanBeNull] IFormatProvider formatProvider)
+        {
+            ContractUtils.RequiresNotNull(pattern, "pattern");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            var result = new StringBuilder();
+
+            // Collects the text of the open optional section. Null when no section is open.
+            StringBuilder section = null;
+            int sectionPosition = 0;
+            bool isSectionShown = false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                StringBuilder target = section ?? result;
+                if (pattern[i] != PatternPrefix)
+                {
+                    target.Append(pattern[i]);
+                    continue;
+                }
+
+                // Errors are reported at the percent sign, not at the character after it.
+                int position = i;
+                i++;
+                if (i == pattern.Length)
+                    throw CreatePatternException(pattern, position, "The percent sign is not followed by a specifier.");
+
+                switch (pattern[i])
+                {
+                    case PatternPrefix:
+                        target.Append(PatternPrefix);
+                        break;
+
+                    case '(':
+                        if (section != null)
+                            throw CreatePatternException(pattern, position, "Optional sections cannot be nested.");
+                        section = new StringBuilder();
+                        sectionPosition = position;
+                        isSectionShown = false;
+                        break;
+
+                    case ')':
+                        if (section == null)
+                            throw CreatePatternException(pattern, position, "There is no optional section to close.");
+                        if (isSectionShown)
+                            result.Append(section.ToString());
+                        section = null;
+                        break;
+
+                    default:
+                        bool isDefault;
+                        object part = GetPatternPart(pattern, position, pattern[i], out isDefault);
+                        target.Append(string.Format(formatProvider, "{0}", part));
+                        // One part with a non-default value is enough to show the whole section.
+                        if (!isDefault)
+                            isSectionShown = true;
+                        break;
+                }
+            }
+
+            if (section != null)
+                throw CreatePatternException(pattern, sectionPosition, "The optional section is not closed.");
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the part of the point that a pattern specifier stands for.
+        /// </summary>
+        /// <param name="pattern">The whole pattern, for error reporting.</param>
+        /// <param name="position">The position of the percent sign in the pattern, for error reporting.</param>
+        /// <param name="specifier">The character that follows the percent sign.</param>
+        /// <param name="isDefault">Set to true if the part has its default value, otherwise false.</param>
+        /// <returns>The value to be formatted.</returns>
+        /// <exception cref="FormatException">The specifier is not known.</exception>
+        private object GetPatternPart([JetBrains.Annotations.NotNull] string pattern, int position, char specifier, out bool isDefault)
+        {
+            // The default tests are the ones used for designer serialization where they exist, so
+            // that both agree on what a default value is.
+            switch (specifier)
+            {
+                case 'E':
+                    isDefault = EndpointDescriptor.Equals(UAEndpointDescriptor.Null);
+                    return EndpointDescriptor;
+
+                case 'N':
+                    isDefault = !ShouldSerializeNodeDescriptor();
+                    return NodeDescriptor;
+
+                case 'A':
+                    isDefault = AttributeId == DefaultAttributeId;
+                    return AttributeId;
+
+                case 'I':
+                    isDefault = !ShouldSerializeIndexRangeList();
+                    return IndexRangeList;
+
+                default:
+                    throw CreatePatternException(pattern, position, "The specifier after the percent sign is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a pattern that is not valid.
+        /// </summary>
+        /// <param name="pattern">The whole pattern.</param>
+        /// <param name="position">The zero-based position of the error in the pattern.</param>
+        /// <param name="reason">The sentence that describes the error.</param>
+        [JetBrains.Annotations.NotNull]
+        private static FormatException CreatePatternException([JetBrains.Annotations.NotNull] string pattern, int position, [JetBrains.Annotations.NotNull] string reason)
+        {
+            ContractUtils.EnsuresNotNullResult<FormatException>();
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid attribute point format \"{0}\" at position {1}. {2}", pattern, position, reason));
+        }
+
+        #endregion
+
         #region Invariant
 
         /// <summary>
@@ -542,7 +736,8 @@
         /// </summary>
         private bool ShouldSerializeIndexRangeList()
         {
-            // WriteStringList also calls this to refuse non-default ranges. The comparison uses
+            // WriteStringList also calls this to refuse non-default ranges, and format patterns
+            // call it to decide whether an optional section is shown. The comparison uses
             // the list type's != against a fresh default.
             return IndexRangeList != DefaultIndexRangeList;
         }
